Card states are fully reconciled with the mobile credential service only once, when the service starts. If that run fails part way, even because of a single credential, no card is updated and the run is never repeated. Later ticks handle only credentials whose status changed, so a card that drifted stays wrong until a restart.

The full reconciliation should repeat about once a day, and after roughly a quarter of an hour when it was incomplete. One failing credential must not hold back the others, yet an unavailable service should not be called for every card.

The full refresh is the only path that looks at every card with a cloud credential id, whatever the remote side says has changed. Start runs it once in a background task. After that the timer takes over, and as the opening comment says, each tick writes a state only to cards whose credential status changed. Whatever the first run misses therefore has no second chance unless the remote status happens to move again.

The first run can miss a lot. The loop over dbCloudCredentials calls ListFilteredCredentials once per credential id, and nothing inside the loop catches an exception. UpdateCardCredentials comes only after the loop, so one throwing lookup jumps straight to the outer catch. The credentials fetched before it are already in _resources, but no card is saved.

What follows the catch makes this permanent. _lastResourceUpdate is set to the current time whether or not the run worked, and the timer is armed. That stamp is what later fetches use as their starting point, so changes older than a failed start are probably never listed again. The log has one error, and the card records stay stale.

Take three cards with credential ids 101, 102 and 103, where the lookup for 102 throws. Under the present lines 101 is cached, 102 raises, 103 is never asked for, and none of the three cards is written. With my version 101 and 103 are cached and their cards are compared and saved, 102 keeps its stored state, and the run counts as incomplete. If it ends at 08:00, the next full refresh is due at 08:15 rather than never.

For the repeat I want the existing timer to do the work instead of a second one. It is non-reentrant, and the first refresh arms it only when it has finished, so a full refresh started from a tick cannot normally overlap another refresh on _resources. A second timer would need a lock around that dictionary and around the part numbers. Checking a due time at the head of the tick costs one comparison and keeps everything in one sequence.

The work itself moves into RunFullRefresh, which both callers share. RefreshCloudCredentialsDetails keeps its name and its parameterless shape, because Start hands it to the task, and it still stamps _lastResourceUpdate and arms the timer afterwards. I leave the stamp out of the shared part on purpose: if a tick moved it forward before asking for changes, the changes since the previous tick would fall outside the window.

Running the full refresh before the ordinary check, not in place of it, matters when something is persistently wrong. If an incomplete run replaced the check, a service that keeps rejecting one credential would cost some ticks their normal updates. RunFullRefresh catches its own exceptions, so the tick goes on to the part number check and the changed credentials either way.

Catching per credential brings its own danger. If the service goes away in the middle of a run, every remaining lookup fails too, perhaps after a long timeout each, and the timer is stuck for as long as there are cards. So I count failures in a row and leave the loop at five; a successful lookup sets the count back to zero. With two hundred ids and an outage after the tenth, the run makes five failing calls instead of one hundred and ninety, saves the ten it has, and tries again later. The weak spot is five bad ids that sit next to each other, which would block those behind them; I accept that as unlikely.

Repeating the run also exposes something that cannot happen on a first run with an empty cache. UpdateCardCredentials takes whatever _resources holds for a card. On a second run, a card whose lookup failed, or whose credential the service no longer returns, would be given the status remembered from earlier, possibly over a newer state in the database. I do not want old knowledge to be written as if it were fresh.

Two small steps prevent that. Only cards whose lookup succeeded go into loadedCards, and that list is what gets updated. After a successful call the old cache entry for that id is removed before the returned credentials are stored, so an empty answer leaves nothing to apply and the card keeps its state. For a card last seen as Revoked and now answered with an empty list, passing dbCards as it stands would reapply Revoked; the new lines write nothing.

A run is complete only if no lookup failed and the save step was reached without an exception. I set complete after UpdateCardCredentials for that reason: a database error during saving leaves it false, and so does a failure while the pools are loaded. This matters because _resources is filled by then, and an ordinary tick may see no change for those credentials. The early repeat is what brings the cards back into line.

The intervals are fixed values: twenty-four hours after a complete run and fifteen minutes after an incomplete one. A full run makes one call per distinct credential id, so daily is a modest load, while doing it at every poll would not be. The settings object would be the natural home for a configurable value, but it probably feeds stored configuration, so I leave it alone. Due times are only looked at on a tick, so with a poll frequency of 30 the run starts up to about half a minute late, and a poll longer than fifteen minutes simply sets the pace.

Apart from the timing, callers should notice little. At startup, cards with working lookups are now saved even when another lookup fails, and each failed lookup writes its own error with the credential id. The existing error text for a failure of the whole run stays as it is. The comments on the refresh and at the top of the file describe a single full run, so they have to change as well.

A test should use a fake client that throws for one of three ids and check that the other two cards are saved and the third is untouched. It should also check that an all-failing client gets exactly five lookups, that an empty answer on a second run leaves the card state alone, and that an incomplete run is repeated after fifteen minutes while a complete one waits a day. The due time reads the system clock directly, so those last checks probably need the field set by the test.

@@ -3,7 +3,8 @@
  * service, and creates, updates or removes remote users and credentials for them. Start runs one
  * full refresh in a background task and then arms a non-reentrant timer. Each timer tick asks for
  * credentials per part number and writes the mapped CredentialState only to cards whose credential
- * status changed. _partNumbers, _resources and _lastResourceUpdate are shared by both refresh
+ * status changed. A tick also repeats the full refresh once a day, or sooner when the last one was
+ * incomplete. _partNumbers, _resources and _lastResourceUpdate are shared by both refresh
  * paths and by GetPoolDetails. AssignCard finds or creates the remote user by an external
  * reference built from the license blob, the slot and the pool id.
  */
@@ -53,6 +54,27 @@
 		/// </summary>
 		private readonly Dictionary<string, CredentialResource> _resources = new Dictionary<string, CredentialResource>();
 
+		/// <summary>
+		/// Wait after a complete full refresh before a timer tick runs the next one.
+		/// </summary>
+		private static readonly TimeSpan FullRefreshInterval = TimeSpan.FromHours(24);
+
+		/// <summary>
+		/// Shorter wait used when the last full refresh failed or left out some credentials.
+		/// </summary>
+		private static readonly TimeSpan FullRefreshRetryInterval = TimeSpan.FromMinutes(15);
+
+		/// <summary>
+		/// A full refresh stops looking up credentials after this many failures in a row, because
+		/// the web service is then most likely unavailable.
+		/// </summary>
+		private const int MaxLookupFailuresInRow = 5;
+
+		/// <summary>
+		/// Time from which a timer tick runs the full refresh again; set at the end of each one.
+		/// </summary>
+		private DateTimeOffset _nextFullRefresh;
+
 		public HidMobileCredentialService(CloudCredentialServiceSettings settings) : base(settings)
 		{
 			// The as cast gives null when the settings object is of another type.
@@ -87,11 +109,13 @@
 		#region Database & Resources
 		/// <summary>
 		/// Full refresh: reloads the pools, caches the remote credentials for every card that has
-		/// an id, then updates card states. The stamp and timer re-arm come after the catch, so
-		/// they run even when a step fails.
-		/// </summary>
-		private void RefreshCloudCredentialsDetails()
-		{
+		/// an id, then updates card states. A credential whose lookup fails is left out and the
+		/// others still go through. The next due time is set after the catch, so a failed run is
+		/// repeated too.
+		/// </summary>
+		private void RunFullRefresh()
+		{
+			var complete = false;
 			try
 			{
 				GetPoolDetails();
@@ -108,25 +132,50 @@
 						.GroupBy(card => card.CloudCredentialId)
 						.ToList();
 
+					// Only cards whose lookup succeeded are updated, so a failed lookup never
+					// writes a status remembered from an earlier run.
+					var loadedCards = new List<Card>();
+					var anyFailed = false;
+					var failuresInRow = 0;
+
 					foreach (var dbCloudCredential in dbCloudCredentials)
 					{
-						var credentials =
-							_webService.ListFilteredCredentials(dbCloudCredential.Key,
-								dbCloudCredential.Select(card => card.CardNumber).ToList());
-						foreach (var credential in credentials)
+						try
 						{
-							// Adds or replaces, so a credential returned for several groups keeps
-							// its latest copy.
-							if (_resources.ContainsKey(credential.Id.ToString()))
-								_resources[credential.Id.ToString()] = credential;
-							else
-								_resources.Add(credential.Id.ToString(), credential);
+							var credentials =
+								_webService.ListFilteredCredentials(dbCloudCredential.Key,
+									dbCloudCredential.Select(card => card.CardNumber).ToList());
+
+							// Forgets the earlier copy, so a credential that is no longer returned
+							// leaves its cards as they are.
+							_resources.Remove(dbCloudCredential.Key);
+							foreach (var credential in credentials)
+							{
+								// Adds or replaces, so a credential returned for several groups
+								// keeps its latest copy.
+								if (_resources.ContainsKey(credential.Id.ToString()))
+									_resources[credential.Id.ToString()] = credential;
+								else
+									_resources.Add(credential.Id.ToString(), credential);
+							}
+							loadedCards.AddRange(dbCloudCredential);
+							failuresInRow = 0;
+						}
+						catch (Exception ex)
+						{
+							Log.WriteException(LogLevel.Error, ex,
+								"{0} - Updating Cloud Credential {1} Error", Settings.Name, dbCloudCredential.Key);
+							anyFailed = true;
+							failuresInRow++;
+							if (failuresInRow >= MaxLookupFailuresInRow)
+								break;
 						}
 					}
 
 					#endregion
 
-					UpdateCardCredentials(session, dbCards);
+					UpdateCardCredentials(session, loadedCards);
+					complete = !anyFailed;
 				}
 			}
 			catch (Exception ex)
@@ -134,6 +183,16 @@
 				Log.WriteException(LogLevel.Error, ex,
 					"{0} - Updating Cloud Credentials Details Error", Settings.Name);
 			}
+			_nextFullRefresh = DateTimeOffset.UtcNow + (complete ? FullRefreshInterval : FullRefreshRetryInterval);
+		}
+
+		/// <summary>
+		/// First refresh, run in the background by Start. RunFullRefresh handles its own errors,
+		/// so the stamp and timer re-arm run even when a step fails.
+		/// </summary>
+		private void RefreshCloudCredentialsDetails()
+		{
+			RunFullRefresh();
 			_lastResourceUpdate = DateTimeOffset.UtcNow;
 
 			// PollFrequency is in seconds; for example, 30 gives a due time of 30000 ms.
@@ -145,6 +204,11 @@
 		{
 			try
 			{
+				// A due full refresh goes first. It handles its own errors, so the check for changed
+				// credentials below still runs after it.
+				if (DateTimeOffset.UtcNow >= _nextFullRefresh)
+					RunFullRefresh();
+
 				// If the pool fetch failed or returned nothing, the part numbers are fetched again
 				// here on each tick until some are found.
 				if ((_partNumbers == null) || (!_partNumbers.Any()))
